The text size settings can contradict each other. MinTextSize, DefaultTextSize and MaxTextSize are stored separately, and their setters accept any value. A saved minimum can end up above the saved maximum, or a default can fall outside the two. The text size editor feeds the bounds straight into a slider, and new text items start at the default size. An inconsistent set can therefore break the editor or start text outside its own range.

Reading these settings should always give min ≤ default ≤ max, whatever has been saved. A stored value that is not a finite number should read as the built-in default. The saved values themselves should stay untouched.

Today the three text size properties are independent. Each getter returns whatever is stored under its own key: 12 for MinTextSize, 32 for DefaultTextSize and 72 for MaxTextSize when nothing is stored. Each setter writes its value straight back. The comment on DefaultTextSize says this plainly: the defaults keep min ≤ default ≤ max, but the setters store any value as given. Only a fresh install is guaranteed to be consistent. Once any of the three has been written, nothing holds the relationship together.

That matters because of how the values are consumed. The text size editor assigns MinTextSize to the slider's ValueFrom and MaxTextSize to its ValueTo. A slider with its lower bound above its upper bound is invalid, and so is one whose value falls outside the range. The model also seeds PrimaryTextSize and SecondaryTextSize from DefaultTextSize, so a default outside the bounds gives new items a size the editor then cannot represent. The weakness sits in the getters, because every consumer goes through them.

I want to fix this on the read side rather than in the setters. Rejecting or clamping in the setters would depend on the order in which a caller writes the three values. For example, raising both bounds by writing the new minimum first would be refused against the old maximum. Setter-side checks also do nothing for inconsistent values that are already saved. Reading is the one place where all three values are known together. Leaving the setters alone also means the stored values and their keys stay as they are. Nothing saved is rewritten, and a later correction by the user shows up immediately.

For the bounds, MinTextSize should return the lower of the two stored bounds and MaxTextSize the higher. I considered falling back to 12 and 72 whenever the stored pair is out of order. That would quietly throw away both of the user's numbers. Ordering the pair keeps both values and only decides which one is the floor. To do this, each getter needs the other bound as stored. I plan two small private static properties, StoredMinTextSize and StoredMaxTextSize, written in the file's usual get-block style. They hold the keys and the 12 and 72 defaults in one place, so the numbers are not repeated across getters.

DefaultTextSize then reads its stored value and clamps it into the range MinTextSize and MaxTextSize now report. Because those two are already ordered, the clamp is well defined: below the minimum gives the minimum, above the maximum gives the maximum, and anything else passes through. The comment above it has to change, since it currently only claims the relationship for the defaults. The new wording says the stored value is clamped and that the relationship now holds whatever has been saved.

There is one more way to break ordering: a stored NaN. Comparisons against NaN are all false, so it would slip through the clamp. Math.Min and Math.Max would also hand NaN back. Infinity is less dangerous for the clamp, but it is equally meaningless as a font size. I plan a private helper, ReadTextSize, placed after the AppSettings accessor. It reads a float with its default and returns that default when the stored value is not finite. All three text size reads go through it, which keeps the NaN case out of the comparisons entirely.

Two examples make the change concrete. Suppose MinTextSize was set to 80 while MaxTextSize and DefaultTextSize were never written. At present the getters give 80, 72 and 32, so the slider gets a range from 80 down to 72 and a value outside it. With the new getters, MinTextSize gives 72, MaxTextSize gives 80 and DefaultTextSize gives 72, clamped up from 32. Now suppose only DefaultTextSize was set to 100. At present it reads 100 against bounds of 12 and 72. Afterwards it reads 72 while the bounds stay 12 and 72.

Some behaviour stays the same. With nothing stored, all three read exactly as before (12, 32 and 72), since the defaults are already ordered and finite. Any consistent saved set also reads back unchanged. Callers can see one difference: a value just assigned may read back differently when it conflicts with the others, as in the first example. That is the point of the change, and the task says so. Equal bounds remain possible and are returned as they are. They form a consistent range under min ≤ max, so guarding against them is outside this fix.

Nothing beyond this class needs to change. The helpers use Math.Min, Math.Max and float checks from System, which is already imported. They call GetValueOrDefault with a float, exactly as the existing getters do. Static readonly key fields declared later in the class are initialised before any property can run, so reading MIN_TEXT_SIZE and MAX_TEXT_SIZE from the DefaultTextSize getter is safe.

A test should pin down several cases against an in-memory settings store. It should cover the untouched defaults, a minimum stored above the maximum, a default stored above the maximum and below the minimum, and a NaN stored for each key. For each case it should check that MinTextSize ≤ DefaultTextSize ≤ MaxTextSize and that the raw stored values are left unchanged.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Reads a stored text size, falling back to the given default when nothing is stored or
+        /// the stored value is not a finite number.
+        /// </summary>
+        static float ReadTextSize(string key, float defaultValue)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each key is an opaque fixed string; changing one makes the value stored under the old
         /// key unreachable, so the property falls back to its default.
         /// </summary>
@@ -246,9 +261,23 @@
         {
             get
             {
-                // Defaults are 12 for MinTextSize, 32 here and 72 for MaxTextSize, so the defaults
-                // keep min ≤ default ≤ max; the setters store any value as given.
-                return AppSettings.GetValueOrDefault(DEFAULT_TEXT_SIZE, 32f);
+                // Defaults are 12 for MinTextSize, 32 here and 72 for MaxTextSize. The setters store
+                // any value as given, so the stored value is clamped into the range MinTextSize and
+                // MaxTextSize report, which keeps min ≤ default ≤ max whatever has been saved.
+                var defaultTextSize = ReadTextSize(DEFAULT_TEXT_SIZE, 32f);
+                var minTextSize = MinTextSize;
+                var maxTextSize = MaxTextSize;
+                if (defaultTextSize < minTextSize)
+                {
+                    return minTextSize;
+                }
+
+                if (defaultTextSize > maxTextSize)
+                {
+                    return maxTextSize;
+                }
+
+                return defaultTextSize;
             }
             set
             {
@@ -262,7 +291,9 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(MIN_TEXT_SIZE, 12f);
+                // A stored minimum above the stored maximum is read as the lower of the two, so
+                // MinTextSize never exceeds MaxTextSize.
+                return Math.Min(StoredMinTextSize, StoredMaxTextSize);
             }
             set
             {
@@ -276,11 +307,31 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault(MAX_TEXT_SIZE, 72f);
+                // Mirrors MinTextSize: the higher of the two stored bounds.
+                return Math.Max(StoredMinTextSize, StoredMaxTextSize);
             }
             set
             {
                 AppSettings.AddOrUpdateValue(MAX_TEXT_SIZE, value);
+            }
+        }
+
+        /// <summary>
+        /// The bounds as stored, before MinTextSize and MaxTextSize put them in order.
+        /// </summary>
+        static float StoredMinTextSize
+        {
+            get
+            {
+                return ReadTextSize(MIN_TEXT_SIZE, 12f);
+            }
+        }
+
+        static float StoredMaxTextSize
+        {
+            get
+            {
+                return ReadTextSize(MAX_TEXT_SIZE, 72f);
             }
         }
 
